Flicking through the level list feels dead. While a finger drags, the list scrolls one button per step, but the moment the finger lifts it stops, however fast the swipe was. With a hundred or more levels, reaching an old level means dragging again and again. The list should keep gliding after a fast release and slow down to a stop, as scrolling lists on phones do.

Slow releases should still stop at once. A new touch should catch the glide. It should end at the first and last level, and when the panel hides. Drags on the edge scrollbar should not glide.

Today the drag handling in Update only acts while the finger is down. When `controls.IsDragging` is true and the 50 ms throttle has passed, a per-frame movement larger than `MIN_DELTA_Y` over the draggable area or a level button produces exactly one `MoveUp` or `MoveDown`. The throttle is pushed forward with `this.nextDragDetection = this.timeNow + 50`. On release nothing carries over. The touch-up branch only deals with `clickedButton`: it decides whether the release was a tap on the current button, and otherwise clears it. No speed is kept anywhere, so a hard swipe and a slow one both end on the button that was current when the finger lifted. The list runs in one-step moves, each followed by a container ease. Covering dozens of levels therefore means many separate drags, and the campaign easily runs past 160 levels, since tiers begin at 1, 81 and 161.

What is missing is a notion of release speed and something that spends it after the finger is gone. I want three pieces. First, a smoothed finger velocity measured while dragging. Second, a decision at touch-up whether to turn that velocity into a fling. Third, a per-frame stepper that keeps issuing the existing one-step moves at a decaying rate.

For the velocity I reuse `deltaY`, which Update already computes as `prevTouchPosition.y - controls.TouchPosition.y`. Its sign convention is already tied to direction: positive leads to `MoveUp`, negative to `MoveDown`. Dividing it by `Time.deltaTime` gives screen pixels per second with the same sign. I lerp it into `dragVelocityY` with a factor of 0.3. That way one jittery frame, especially the release frame, cannot decide the fling alone. I only update it while `IsDragging` is true and `TouchDown` is false, and only when `Time.deltaTime` is positive. The touch-down exclusion matters because `deltaY` is computed before the press resets `prevTouchPosition`. On a press frame it can measure the jump from wherever the last touch ended. Feeding that into the velocity would start a bogus fling.

I considered starting a fling on any release with enough speed. But the step code only scrolls for drags over `draggableArea` or objects tagged `LevelButton`, and a fling should follow the same rule. So I record `dragScrolled` at the exact spot where a scroll step is accepted, next to the throttle update. A swipe somewhere else, which never scrolled, cannot fling. The edge scrollbar is a second case. Dragging beyond 85% across on the draggable area calls `Move` with a value mapped from the finger's height, and the same drag also satisfies the step code because it hits `draggableArea`. A fling after a scrollbar drag would push the list away from where the user just placed it. So the `x > 85` branch sets `dragOnScrollbar`, and the release ignores the fling when it is set. Both flags and the velocity reset on every new press.

The release check goes right after the existing tap branch. That branch returns early when the release counts as a click, so a real tap on the focused button never also flings. That seems right, because the click also locks the buttons. When the release is too far from the pressed button, `clickedButton` is cleared as before, and then the new block may start a fling. A swipe that began on the current button still glides, since the button scrolls away from under the finger.

Converting pixels per second into steps per second needs a scale that does not depend on resolution. `MIN_DELTA_Y` is already set in Awake to 1% of `Screen.height`. I follow the same idea and use 5% of `Screen.height` per step, computed when the fling starts, so I don't have to touch Awake. The result is clamped to ±20 steps per second. That matches the 50 ms throttle, which already caps dragging at 20 steps per second, so a fling never outruns what a drag could do. If the result falls below 2 steps per second there is no fling, and slow or careful releases stop exactly where they are today.

The stepper keeps a fractional `flingProgress`. Each frame it adds `flingStepsPerSecond * deltaTime`, issues one `MoveUp` per whole positive unit or one `MoveDown` per whole negative unit, then slows the speed toward zero with `Mathf.MoveTowards` at 12 steps per second squared. Below 2 steps per second it stops. Using while loops means a long frame hitch still spends the full distance instead of losing steps. Reusing `MoveUp` and `MoveDown` rather than calling `MoveTo` directly keeps `currentIndex` as the single source of truth. Every step also goes through the same path as a drag: mark fades, neighbour activation, player colours and travel particles.

At the ends I stop the fling explicitly rather than letting it grind. A positive speed with `currentIndex >= buttons.Count` ends it, and so does a negative speed with `currentIndex <= 1`. Otherwise a hard swipe toward the newest level would keep hitting the top end for a second or more, firing `MoveTo` on the same button and restarting the travel particles each time. An empty list is covered too: `currentIndex` is then 0 or 1, which is at or past both ends, so nothing steps.

The stepper runs from Update only while `IsDragging` is false, just before the container and player eases. Because Update returns early unless `showing` and `isFullyLoaded` are both true, a fling cannot run while the panel slides in or out. Still, a fling left pending across a Hide would resume on the next Show. So Hide clears it next to where it already zeroes `lineTargetWidth`, and a new press clears it as a catch gesture. Clicks need nothing extra. `focusedOnButton` only becomes true when the orb settles near y zero, which does not happen mid-glide, so the existing refusal in `OnLevelButtonClicked` already covers taps during a fling. In practice any tap first stops the fling anyway.

A worked example on a 1920-pixel-tall screen: one step is 96 px. A release moving about 3840 px per second, two screen heights, gives 40 steps per second, clamped to 20. At 12 steps per second squared it takes (20 − 2) / 12 = 1.5 s to fall to the cutoff, at an average of about 11 steps per second. That is roughly 16 more buttons after the finger lifts, where the present code moves none. A gentle release at 150 px per second gives about 1.56 steps per second, under the cutoff, so the list stops exactly as it does now.

The new state sits beside `secondsSinceTouch` after Update, as the file already keeps fields there. Each field gets a summary in the file's style explaining its units and sign. No public member changes. `AddButton`, `Show`, `Hide`, `MoveUp` and `MoveDown` keep their signatures and behaviour for `LevelManager`, `LevelSelectionPanel` and the scene wiring. The only visible difference is that the list may keep stepping after a fast release.

A test should pin a few things. A release above the threshold produces further steps in the `deltaY` direction, and none below it. The fling stops at the last and at the first button without repeated moves. A press during a fling stops it on that frame. A scrollbar drag, or a drag that never scrolled, never flings. A tap that clicks the current button never flings. After Hide and Show no leftover steps happen.

@@ -241,6 +241,9 @@
         });
 
         lineTargetWidth = 0f;
+
+        // A fling must not resume when the panel is shown again.
+        this.StopFling();
     }
 
     public void MoveTo(int index)
@@ -414,11 +417,31 @@
             }
         }
 
+        // Releasing a drag that scrolled the list, away from the edge scrollbar, hands its speed
+        // on to a fling; a release that counted as a click has already returned above.
+        if (this.controls.TouchUp)
+        {
+            if (this.dragScrolled
+                && this.dragOnScrollbar == false)
+            {
+                this.StartFling(this.dragVelocityY);
+            }
+
+            this.dragScrolled = false;
+            this.dragOnScrollbar = false;
+        }
+
         // A press arms clickedButton only when the raycast hits the button that is already
         // current; pressing another button does not select it.
         if (this.controls.TouchDown)
         {
             this.clickedButton = null;
+
+            // A new press catches any running fling and starts a fresh drag.
+            this.StopFling();
+            this.dragVelocityY = 0f;
+            this.dragScrolled = false;
+            this.dragOnScrollbar = false;
 
             if (this.secondsSinceTouch > 0.3f)
             {
@@ -453,6 +476,15 @@
         
         // At most one scroll step per 50 ms, and only for a per-frame move above MIN_DELTA_Y over
         // the draggable area or a tagged level button.
+        // The finger speed is smoothed over a few frames so one jittery frame at release does not
+        // decide the fling; press frames are skipped because deltaY may still span the last touch.
+        if (this.controls.IsDragging
+            && this.controls.TouchDown == false
+            && Time.deltaTime > 0f)
+        {
+            this.dragVelocityY = Mathf.Lerp(this.dragVelocityY, deltaY / Time.deltaTime, 0.3f);
+        }
+
         if (this.controls.IsDragging
             && timeNow > this.nextDragDetection)
         {
@@ -471,6 +503,7 @@
                         || go.CompareTag(LEVEL_BUTTON_STRING))
                     {
                         this.nextDragDetection = this.timeNow + 50;
+                        this.dragScrolled = true;
 
                         if (deltaY < 0)
                         {
@@ -501,9 +534,16 @@
 
                 if (x > 85)
                 {
+                    this.dragOnScrollbar = true;
                     this.Move((int)MathUtils.Map(y, 12, 75, 0, this.buttons.Count ) );
                 }
             }
+        }
+
+        // A released fling keeps stepping while no finger is dragging.
+        if (this.controls.IsDragging == false)
+        {
+            this.UpdateFling(Time.deltaTime);
         }
 
         // The container and player ease toward their targets at rates 4 and 5 per second, and
@@ -560,6 +600,94 @@
     }
     float secondsSinceTouch = 0;
 
+    /// <summary>
+    /// Fling scrolling: a released drag keeps stepping at flingStepsPerSecond, which slows by
+    /// FLING_DECELERATION steps per second every second until it drops below
+    /// MIN_FLING_STEPS_PER_SECOND or an end is reached. One step equals
+    /// FLING_SCREEN_PCT_PER_STEP of screen height of finger travel, e.g. 96 px on a
+    /// 1920-pixel-tall screen.
+    /// </summary>
+    private readonly float FLING_SCREEN_PCT_PER_STEP = 0.05f;
+    private readonly float MAX_FLING_STEPS_PER_SECOND = 20f;
+    private readonly float MIN_FLING_STEPS_PER_SECOND = 2f;
+    private readonly float FLING_DECELERATION = 12f;
+    private float flingStepsPerSecond;
+    private float flingProgress;
+
+    /// <summary>
+    /// Smoothed finger speed in screen pixels per second; positive when moving down the screen,
+    /// matching the sign of deltaY in Update.
+    /// </summary>
+    private float dragVelocityY;
+    private bool dragScrolled;
+    private bool dragOnScrollbar;
+
+    private void StartFling(float velocityY)
+    {
+        var pixelsPerStep = Screen.height * FLING_SCREEN_PCT_PER_STEP;
+        if (pixelsPerStep <= 0f)
+        {
+            this.StopFling();
+            return;
+        }
+
+        var steps = Mathf.Clamp(velocityY / pixelsPerStep, -MAX_FLING_STEPS_PER_SECOND, MAX_FLING_STEPS_PER_SECOND);
+
+        // Slow releases stop where they are.
+        if (Mathf.Abs(steps) < MIN_FLING_STEPS_PER_SECOND)
+        {
+            this.StopFling();
+            return;
+        }
+
+        this.flingStepsPerSecond = steps;
+        this.flingProgress = 0f;
+    }
+
+    private void StopFling()
+    {
+        this.flingStepsPerSecond = 0f;
+        this.flingProgress = 0f;
+    }
+
+    private void UpdateFling(float deltaTime)
+    {
+        if (this.flingStepsPerSecond == 0f)
+        {
+            return;
+        }
+
+        // Positive speed scrolls like MoveUp and negative like MoveDown; reaching either end
+        // ends the fling instead of pressing against it.
+        if ((this.flingStepsPerSecond > 0f && this.currentIndex >= this.buttons.Count)
+            || (this.flingStepsPerSecond < 0f && this.currentIndex <= 1))
+        {
+            this.StopFling();
+            return;
+        }
+
+        this.flingProgress += this.flingStepsPerSecond * deltaTime;
+
+        while (this.flingProgress >= 1f)
+        {
+            this.flingProgress -= 1f;
+            this.MoveUp();
+        }
+
+        while (this.flingProgress <= -1f)
+        {
+            this.flingProgress += 1f;
+            this.MoveDown();
+        }
+
+        this.flingStepsPerSecond = Mathf.MoveTowards(this.flingStepsPerSecond, 0f, FLING_DECELERATION * deltaTime);
+
+        if (Mathf.Abs(this.flingStepsPerSecond) < MIN_FLING_STEPS_PER_SECOND)
+        {
+            this.StopFling();
+        }
+    }
+
     private static readonly string LEVEL_BUTTON_STRING = "LevelButton";
     private LevelButton clickedButton;
 
